In the breadcrumb layout, the space taken by a crumb's left notch and by the gap after its image is worked out separately for the crumb width, the image position and the text position. Each should be decided once per crumb so the three cannot drift apart. Drawn output must stay the same.

For each crumb the layout answers two questions more than once. Whether there is a left notch is asked as i > 0 when the width grows by chevronHeight, then as i != 0 in the image rectangle and again in the text rectangle. Whether an image gap applies is asked when ImageToTextPadding is added to the width, and again inside the text rectangle's x expression. These answers have to agree: the text rectangle is AllowedTextWidth wide and should end exactly where the crumb body ends. If someone changes the notch rule or the gap in one spot only, the text slides under the point or leaves a hole, and nothing in the code signals it.

I want to settle the notch width and the image gap at the top of the loop body, then derive the width and a shared left edge for the content from them. The image starts at that left edge, and the text starts there plus the image width and the gap. Moving these values onto the metric class is an alternative, but the notch depends on the crumb's position in the trail and on the chevron depth, which are layout matters and not measurements of one item. Locals are enough. Besides the crumb index, the chevron sizes and the inner padding, the path building only needs width and xStart, so it can stay as it is.

Take a second crumb with xStart 100, chevronHeight 12, inner padding 6, image gap 4, a 16 pixel wide image and 50 pixels of allowed text. The present lines build the width as 50 + 6 + 16, then 4, then 12, giving 88, with the image at 118 and the text at 138. The new lines give a notch of 12, a gap of 4, a width of 88, a content edge of 118 and text at 138. The text ends at 188, which is xStart plus width in both cases. For a first crumb at 0 with the same text and no image, both give a width of 56 and text from 6 to 56, and the image rectangle stays empty.

Since i starts at 0 and only rises, i > 0 and i != 0 mean the same thing, so one condition can serve all three uses. I keep the terms in their present order so that float rounding has no new reason to differ. A test should pin down that the text rectangle's right edge meets xStart plus width for first and later crumbs, with and without an image. The rectangles are probably not reachable from outside the control, so comparing rendered bitmaps for those four cases is likely the practical check.

@@ -381,17 +381,16 @@
                 BreadcrumbTrailTrackbackMetric metric = metrics[i];
 
                 var path = new GraphicsPath();
+                // no chevron on first item
+                float notchWidth = i > 0 ? chevronHeight : 0;
+                int imageGap = metric.Image != null ? ImageToTextPadding : 0;
+
                 // Crumb body width: allowed text plus inner padding, image width and, with an
                 // image, the image gap; later crumbs add one chevron depth because their left
                 // notch takes that much space.
-                float width = metric.AllowedTextWidth + CrumbInnerPadding + metric.ImageWidth;
-
-                if (metric.Image != null)
-                    width += ImageToTextPadding;
-
-                // no chevron on first item
-                if (i > 0)
-                    width += chevronHeight;
+                float width = metric.AllowedTextWidth + CrumbInnerPadding + metric.ImageWidth + imageGap + notchWidth;
+                // Left edge of the crumb's content, shared by the image and text rectangles.
+                float contentLeft = xStart + notchWidth + CrumbInnerPadding;
 
                 // Traces clockwise: the top edge, a rounded corner, down the diagonal to the point
                 // at mid-height chevronHeight past the body width, back down to the bottom edge,
@@ -429,13 +428,13 @@
                 // padding; crumbs without an image get an empty rectangle that OnPaint never uses.
                 RectangleF imgpath = metric.Image != null
                                             ?
-                                            new RectangleF(xStart + (i != 0 ? chevronHeight : 0) + CrumbInnerPadding, (int)((chevronWidth - metric.Image.Height) / 2) + 1, metric.Image.Width, metric.Image.Height)
+                                            new RectangleF(contentLeft, (int)((chevronWidth - metric.Image.Height) / 2) + 1, metric.Image.Width, metric.Image.Height)
                                             : new RectangleF();
 
                 // The text rectangle starts after the notch, padding, image and image gap, and is
                 // exactly AllowedTextWidth wide so the painter trims to the shrunk width.
                 _displayItems.Add(new DisplayItem(path, imgpath,
-                    new RectangleF(xStart + (i != 0 ? chevronHeight : 0) + CrumbInnerPadding + metric.ImageWidth + (metric.Image != null ? ImageToTextPadding : 0), textHeight +1,
+                    new RectangleF(contentLeft + metric.ImageWidth + imageGap, textHeight +1,
                     metric.AllowedTextWidth, _fontHeight), metric.Image, metric.Text, metric.ToolTip, metric.ToolTipImage));
                 // The next crumb starts InterCrumbPadding past this body, so its notch nests
                 // around this crumb's point with that gap between them.
